No test receives the same customer/vendor code twice through the receive path under two external ids. The delete test fakes the vendor side by inserting a link by hand. A case should show that a vendor message for an existing customer code reuses that record and links both ids to it.

The `Cliente` helper always writes the external id `01|0101|C0042` into `InternalId`. The only test that needs another id gets it with `Replace("01|0101|C0042", "01|0101|F0042")` on the finished XML. The delete test also builds its "customer that is also a supplier" by inserting the vendor link into GEAIDEPARA with raw SQL. So nothing checks what the receive path itself does when a Vendor message arrives for a code that already exists as a customer. The delete behaviour depends on exactly that state, so the missing case is the setup the delete test assumes but never builds.

I want the external id to be an option of `Cliente`, with the current value as its default, so a test can ask for a vendor id directly. Adding it as a third optional parameter keeps `Cliente()`, `Cliente("Vendor")` and `Cliente(estado: "ZZ")` producing exactly the XML they produce today. The `Replace` in the delete test still finds the default id, so I leave it alone. I keep that test's hand-seeded link as well, because it isolates delete from the upsert logic on purpose. I also update the helper's doc comment to mention the new argument.

The new test receives `Cliente()` and then `Cliente("Vendor", id: "01|0101|F0042")`. Both carry Code C0042 and CompanyId 1, so the second message should probably resolve to the same FCFO key 1|C0042 rather than create a new row. The test checks four things: both receives succeed, FCFO holds a single row with CODCFO C0042, and the GEAIDEPARA rows for FCFO with VALORRM `1|C0042`, ordered by VALOREXTERNO, come back as `01|0101|C0042` then `01|0101|F0042`. I count FCFO rows with `QuerySelect(...).Rows.Count` rather than a scalar COUNT, so the assertion does not depend on the boxed numeric type the database returns. I leave PAGREC out, since no existing check shows what value a record that is both customer and vendor gets.

As an example, today `Cliente("Vendor")` yields `<InternalId>01|0101|C0042</InternalId>` with `<Type>Vendor</Type>`. After the change that call is identical, while `Cliente("Vendor", id: "01|0101|F0042")` yields `<InternalId>01|0101|F0042</InternalId>` with the rest of the content unchanged.

@@ -117,13 +117,14 @@
 		}
 
 		/// <summary>
-		/// Builds a company customer with one bank account; tipo fills Type and estado fills the
-		/// state code, so tests can send a vendor or an unknown state.
-		/// </summary>
-		static string Cliente(string tipo = "Customer", string estado = "SP")
+		/// Builds a company customer with one bank account; tipo fills Type, estado fills the
+		/// state code and id fills InternalId, so tests can send a vendor, an unknown state or
+		/// the same code under another external id.
+		/// </summary>
+		static string Cliente(string tipo = "Customer", string estado = "SP", string id = "01|0101|C0042")
 		{
 			return "<BusinessContent xmlns=\"BusinessContent\"><CompanyId>1</CompanyId><CompanyInternalId>01|0101</CompanyInternalId><Code>C0042</Code>"
-				+ "<InternalId>01|0101|C0042</InternalId><ShortName>Mercado</ShortName><Name>Mercado Ltda</Name><Type>" + tipo + "</Type><EntityType>Company</EntityType>"
+				+ "<InternalId>" + id + "</InternalId><ShortName>Mercado</ShortName><Name>Mercado Ltda</Name><Type>" + tipo + "</Type><EntityType>Company</EntityType>"
 				+ "<RegisterDate>2026-11-20</RegisterDate><RegisterSituation>Active</RegisterSituation>"
 				+ "<GovernmentalInformation><Id name=\"CNPJ\">12345678000190</Id></GovernmentalInformation>"
 				+ "<Address><Address>Rua Augusta</Address><Number>15</Number><City><CityDescription>São Paulo</CityDescription></City>"
@@ -175,6 +176,21 @@
 		}
 
 		[Fact]
+		public void CustomerVendor2003LinksTheSameRecordToItsCustomerAndVendorIds()
+		{
+			using (DbServices dbs = Banco())
+			{
+				// The same code arrives first as a customer and then as a vendor under its own
+				// external id, so both links must point to the one FCFO record 1|C0042.
+				Assert.True(Mensagem.Receber(dbs, Envelope(Cliente())).Success);
+				ReceiveResult r = Mensagem.Receber(dbs, Envelope(Cliente("Vendor", id: "01|0101|F0042")));
+				Assert.True(r.Success, r.Error);
+				Assert.Equal(1, dbs.QuerySelect("F", "SELECT CODCFO FROM FCFO WHERE CODCFO = :CODCFO", "C0042").Rows.Count);
+				Assert.Equal(new[] { "01|0101|C0042", "01|0101|F0042" }, dbs.QuerySelect("L", "SELECT VALOREXTERNO FROM GEAIDEPARA WHERE TABELARM = :TABELARM AND VALORRM = :VALORRM ORDER BY VALOREXTERNO", "FCFO", "1|C0042").Rows.Cast<System.Data.DataRow>().Select(x => (string)x[0]).ToArray());
+			}
+		}
+
+		[Fact]
 		public void DeleteOfACustomerThatIsAlsoASupplierKeepsTheSupplier()
 		{
 			using (DbServices dbs = Banco())
